The date picker group contracts tell an implementer that the value changed but never what it changed to. Both value-changed handlers and both value-changed members take no arguments, so every implementer has to go back to its own control for the date, and "no date chosen" cannot be expressed at all. Implementers that want it should be able to receive the chosen date with the notification, for the DatePicker and the DatePickerControl variants alike, including the case where no date is chosen. This must be opt-in: existing implementers and subscribers keep compiling and behaving as they do now.

The two value-changed delegates, DatePickerValueChangedHandler and DatePickerControlValueChangedHandler, are both declared with an empty parameter list, even though their summaries say the event can have parameters. The matching contract members, DatePickerValueChanged and DatePickerControlValueChanged, are empty too, and their comments admit the consequence: the implementer must read the new value from its own control. The notification says that something happened and leaves out the one fact a date picker exists to deliver.

That costs most when the class implementing the contract is not the class that owns the picker. A form or presenter that only wants the date then needs a reference to the control as well, and the contract ties it to a widget it has no other use for. Validation and enabled changes are different in kind, since the bare signal says most of what there is to say. The value change is where the missing argument hurts, so I limit the work to that.

The obvious move is to give the existing delegates and members a parameter. I reject it, because every subscriber with an empty signature and every class implementing the interfaces would stop compiling. Adding a further member to the existing interfaces has the same effect on implementers. A default body in the interface would soften that, but it needs a recent language version and runtime, which a Windows Forms library of this shape probably cannot assume.

So the date arrives through additions that sit beside what is there. Each variant gets a second delegate that carries the date, and a derived interface that inherits the existing group contract and adds one member taking the date. A class that implements only the base contract is untouched. A class that moves to the derived one keeps all its present methods and writes one more. The derived interface is still usable wherever the base is expected, so code that holds a reference of the base type can test for the richer contract and call it when present.

I give the new members their own names, ending in DateChanged, and do not overload the value-changed ones. Delegates cannot be overloaded by parameter list anyway, so a new name is needed there, and using the same wording on the interfaces keeps each pair recognisable. Keeping DatePicker and DatePickerControl in the names also means that a class implementing both variants has two distinct methods and can tell which picker spoke, exactly as the parameterless members allow today.

The parameter is a nullable DateTime. The standard DateTimePicker can show a check box, and when it is unchecked its Value still holds a date although the user has chosen none. A plain DateTime would force whoever raises the notification to pass that leftover date or invent a sentinel such as DateTime.MinValue, and every receiver would have to know the convention. Null says it directly, and the parameter comment states it so that both sides agree.

Take a user who picks 15 March 2024. Under the present contract the implementer gets DatePickerValueChanged() and nothing else, and must query the control to learn the date. With the derived contract it gets that same call and then DatePickerDateChanged with 15 March 2024. If the user clears the choice, the present call looks identical to the first one, while the new member receives null. The DatePickerControl side works the same way through DatePickerControlDateChanged.

Because a derived implementer has both methods, the order has to be stated or each raising control will pick its own. I document that the parameterless member is called first and the dated one second, for the same change. That way logic already in the old method has run before the new one is reached. The comments on the parameterless members also need a word, since an implementer no longer has to read the control if it takes the extended contract, and the summary that speaks of a single Lbl contract below should now speak of contracts.

These are declarations only, so nothing calls the new members until the controls that raise the notifications do so; that wiring probably lives with the controls and still has to be checked there. A useful test here is mostly about compatibility: a class implementing only a base contract compiles unchanged, and a class implementing both derived contracts can be passed as either base type. Once a control raises the dated member, a test should pin the call order, a picked date arriving unaltered, and null for an unchecked picker.

@@ -9,9 +9,21 @@
     public delegate void DatePickerValueChangedHandler();
 
     /// <summary>
+    /// Delegate for a DatePicker ValueChanged event that carries the chosen date
+    /// </summary>
+    /// <param name="newDate">The date now chosen, or null when no date is chosen.</param>
+    public delegate void DatePickerDateChangedHandler(DateTime? newDate);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of DatePickerControl ValueChanged
     /// </summary>
     public delegate void DatePickerControlValueChangedHandler();
+
+    /// <summary>
+    /// Delegate for a DatePickerControl ValueChanged event that carries the chosen date
+    /// </summary>
+    /// <param name="newDate">The date now chosen, or null when no date is chosen.</param>
+    public delegate void DatePickerControlDateChangedHandler(DateTime? newDate);
 
     /// <summary>
     /// Delegate<- event can have Parameters of DatePicker CausesValidationChanged
@@ -34,7 +46,7 @@
     public delegate void DatePickerControlEnabledChangedHandler();
 
     /// <summary>
-    /// This contract covers the DatePickerControl variant; the Lbl group contract below covers the
+    /// This contract covers the DatePickerControl variant; the Lbl group contracts below cover the
     /// DatePicker variant.
     /// </summary>
     public interface DatePickerControlGrpEvents
@@ -51,9 +63,22 @@
 
         /// <summary>
         /// The method takes no arguments, so the implementer must read the new value from its own
-        /// control.
+        /// control, or implement DatePickerControlGrpDateEvents to be handed the date as well.
         /// </summary>
         void DatePickerControlValueChanged();
+    }
+
+    /// <summary>
+    /// Optional extension of DatePickerControlGrpEvents for implementers that need the chosen date.
+    /// </summary>
+    public interface DatePickerControlGrpDateEvents : DatePickerControlGrpEvents
+    {
+        /// <summary>
+        /// For each change the caller invokes DatePickerControlValueChanged first and then this
+        /// method.
+        /// </summary>
+        /// <param name="newDate">The date now chosen, or null when no date is chosen.</param>
+        void DatePickerControlDateChanged(DateTime? newDate);
     }
 
     /// <summary>
@@ -69,8 +94,20 @@
 
         /// <summary>
         /// The method takes no arguments, so the implementer must read the new value from its own
-        /// control.
+        /// control, or implement LblDatePickerGrpDateEvents to be handed the date as well.
         /// </summary>
         void DatePickerValueChanged();
     }
+
+    /// <summary>
+    /// This contract is parallel to DatePickerControlGrpDateEvents but uses DatePicker-named members.
+    /// </summary>
+    public interface LblDatePickerGrpDateEvents : NordabexLblDatePickerGrpEvents
+    {
+        /// <summary>
+        /// For each change the caller invokes DatePickerValueChanged first and then this method.
+        /// </summary>
+        /// <param name="newDate">The date now chosen, or null when no date is chosen.</param>
+        void DatePickerDateChanged(DateTime? newDate);
+    }
 }
